Loading the sensor output descriptions does more work than the data calls for. The RC value of every parameter group is fetched from the configuration reader twice, and each description's list of entries grows step by step and keeps spare room it never uses. The cost rises with every description and every group, and it falls on each configuration load. Loading should fetch each parameter no more than once and leave each list sized to its entries. The loaded keys, entries, their order, the defaults and the stopping rule must stay as they are.

The load walks the elements of the section, and for each one runs a while loop over parameter groups of six. The loop condition asks the reader for the double at index j and compares it with 0.0. When the test passes, the object initializer asks for the same parameter again, with the same section, key, index and default of -1.0, to fill RCValue. The first answer is thrown away, so every stored entry costs five reader calls where four values are kept.

How much a call costs depends on the reader behind IETALReader. Each call passes the section name, the element key as a string and an index, so it probably involves a lookup and a text-to-number conversion. I infer that from the signature, and it still has to be checked. The duplicate is waste in any case, because nothing between the two calls can give a reason for a different answer, and this is the innermost loop of the load.

Take the example from the comment: 10, 0.5, 1, 20, a, b, 0. The present code reads index 0 twice, then 1, 2 and 3, and then index 6, where the zero ends the loop. That is six calls for one entry. With the value held in a local, the calls are 0, 1, 2, 3 and 6, which makes five. For an element with five full groups and nothing after them, the count goes from 26 to 21. An element whose first value is missing needs one call both before and after.

The second cost is the list. Each description starts with an empty List and the loader appends to it, so the standard library gives it room for four entries at the first Add and doubles that when it overflows. A description with one entry therefore keeps three unused slots for as long as the configuration lives. One with five entries allocates an array of four, then one of eight, and copies four references in between.

The number of groups is only known once the terminating value is met, so I cannot presize the list without reading ahead, and reading ahead would bring the duplicate calls back. Instead I collect the entries in one buffer that serves the whole load, and each description copies its entries out of it. The List constructor that takes a collection allocates exactly the count for a List source, so one entry gets one slot and five get five. The buffer itself grows only when some element has more entries than any before it.

The copy is essential. If a description kept the buffer itself, clearing it for the next element would empty the descriptions already loaded. I put the copy inside a new internal constructor on LzgDescriptionSensorOutputs, so the loader cannot forget it and the private setter of RCValues stays private. The public parameterless constructor stays and still gives an empty list. The result is an ordinary growable List in both cases, so code that adds to RCValues later keeps working. The summary on the property says the loader fills the list, which stops being accurate, so I reword it.

A smaller way would be to assign the value inside the while condition and leave everything else in place. That cures the double read but not the list growth, and an assignment buried in a comparison is easy to misread. I prefer a private ReadRCValues method that clears the buffer, reads one group per pass and breaks when the RC value is not positive. Load then holds only the walk over elements, and the comment about groups of six moves with the code it explains.

The stopping test needs care. Today the loop continues only while the value is greater than 0.0, so a NaN ends it. Turning that into a break on less than or equal to 0.0 would let NaN through, so I negate the original comparison and say why beside it. The remaining defaults stay at 0.0 for the minimum coefficient, 1.0 for the maximum and 999 for the zero offset, and the parameters are still requested in ascending index order.

I also take ComponentName once into a local at the top of Load and pass it along. The gain there is slight, but the helper needs the section name anyway. The numeric key is now parsed after the entries are read instead of before. TryParse neither throws nor touches the reader, so the order has no effect, and a non-numeric key still leaves Key at 0. Callers elsewhere in the program read RCValue, MinADCCoeff and MaxADCCoeff from single entries, and those members do not change.

A test should use a fake reader that records its calls. For the example above it should expect one entry of 10, 0.5, 1 and 20, and index 0 requested exactly once. A second case should load an element with two entries followed by one with a single entry, and check that the first still has its two, which guards the copy. An element with no parameters should give an empty list that still accepts an Add, and a NaN in the RC position should end the reading.

@@ -16,14 +16,23 @@
     {
         public int Key { get; set; }
         /// <summary>
-        /// The list is created in the constructor and filled by the loader; the property cannot be
-        /// replaced from outside.
+        /// The list is created in the constructor, either empty or with the entries the loader has
+        /// read; the property cannot be replaced from outside.
         /// </summary>
         public IList<LzgSensorOutputRCValue> RCValues { get; private set; }
 
         public LzgDescriptionSensorOutputs()
         {
             RCValues = new List<LzgSensorOutputRCValue>();
+        }
+
+        /// <summary>
+        /// Copies the given entries into a list of exactly their count, so the caller may reuse
+        /// its own collection afterwards.
+        /// </summary>
+        internal LzgDescriptionSensorOutputs(ICollection<LzgSensorOutputRCValue> rcValues)
+        {
+            RCValues = new List<LzgSensorOutputRCValue>(rcValues);
         }
     }
 
@@ -59,37 +68,50 @@
 
         internal void Load(IETALReader lzgReader)
         {
-            int elementCount = lzgReader.GetElementsCount(ComponentName);
+            string section = ComponentName;
+            int elementCount = lzgReader.GetElementsCount(section);
+            // One buffer serves the whole load; each element copies its own entries out of it.
+            var rcValues = new List<LzgSensorOutputRCValue>();
             for (int i = 0; i < elementCount; i++)
             {
-                string key = lzgReader.ReadElementKey(ComponentName, i);
-                var LowOut = new LzgDescriptionSensorOutputs();
+                string key = lzgReader.ReadElementKey(section, i);
+                ReadRCValues(lzgReader, section, key, rcValues);
+                var LowOut = new LzgDescriptionSensorOutputs(rcValues);
 
                 int intKey = 0;
                 // A key that is not numeric leaves Key at 0.
                 if (int.TryParse(key, out intKey))
                     LowOut.Key = intKey;
                 
-                int j = 0;
-                // Parameters come in groups of six, starting at 0: RC value, minimum and maximum
-                // ADC coefficient, maximum zero offset, and two values not read here. Reading
-                // stops at the first group whose RC value is missing (default -1) or not positive.
-                // For example, 10, 0.5, 1, 20, a, b, 0 gives one entry with RCValue 10 and stops
-                // at index 6.
-                while (lzgReader.ReadElementParameterAsDouble(ComponentName, key, j, -1.0) > 0.0)
-                {
-                    LowOut.RCValues.Add(new LzgSensorOutputRCValue
-                        {
-                            RCValue = lzgReader.ReadElementParameterAsDouble(ComponentName, key, j, -1.0), 
-                            MinADCCoeff = lzgReader.ReadElementParameterAsDouble(ComponentName, key, j + 1, 0.0),
-                            MaxADCCoeff = lzgReader.ReadElementParameterAsDouble(ComponentName, key, j + 2, 1.0),
-                            MaxZeroOffset = lzgReader.ReadElementParameterAsInt(ComponentName, key, j + 3, 999)
-                        });
+                Add(LowOut);
+            }
+        }
 
-                    j += 6;
-                }
+        // Replaces the contents of rcValues with the entries of the element that has the given key.
+        private static void ReadRCValues(IETALReader lzgReader, string section, string key,
+            List<LzgSensorOutputRCValue> rcValues)
+        {
+            rcValues.Clear();
 
-                Add(LowOut);
+            // Parameters come in groups of six, starting at 0: RC value, minimum and maximum
+            // ADC coefficient, maximum zero offset, and two values not read here. Reading
+            // stops at the first group whose RC value is missing (default -1) or not positive.
+            // For example, 10, 0.5, 1, 20, a, b, 0 gives one entry with RCValue 10 and stops
+            // at index 6.
+            for (int j = 0; ; j += 6)
+            {
+                double rcValue = lzgReader.ReadElementParameterAsDouble(section, key, j, -1.0);
+                // Negated rather than "<= 0.0" so that NaN also ends the reading.
+                if (!(rcValue > 0.0))
+                    break;
+
+                rcValues.Add(new LzgSensorOutputRCValue
+                    {
+                        RCValue = rcValue,
+                        MinADCCoeff = lzgReader.ReadElementParameterAsDouble(section, key, j + 1, 0.0),
+                        MaxADCCoeff = lzgReader.ReadElementParameterAsDouble(section, key, j + 2, 1.0),
+                        MaxZeroOffset = lzgReader.ReadElementParameterAsInt(section, key, j + 3, 999)
+                    });
             }
         }
     }
